Straight-line figures in the transfer format do not say how far they reach. A ray ends at its start point and a segment at both of its points, while the other lines run on endlessly, yet a ray differs from the common line base only by its type. Code that wants to know whether a spot on the carrier line belongs to the figure has to test concrete types and repeat the rule itself. A line object should answer both questions: how far it reaches, and whether a given position along it lies on the figure. Saved exercises, copying, merging and printing must stay as they are.

The header comment sums up the situation: the abstract line base and the ray add no fields of their own, and copying, merging and printing pass through to `LinedShapeBase`. That is fine for stroke data, but it leaves out the one thing that makes a ray a ray. `TransferRay` has an empty constructor and derives from `TransferLineBase`, and nothing near its declaration says that it stops at one end. The knowledge sits only in the class name.

This matters because callers handle these objects through the base type. The paste code in `GeometryHelper` casts figures to `TransferLineBase` and passes them on, so anyone holding such a reference and wanting to know whether a spot is on the figure has to ask `is TransferRay`, then `is TransferSegment`, then apply the bounds by hand. Each place that does so can disagree about whether the end points count. I want that rule in one spot, next to the types it describes.

I describe the reach with a small enum, `LineExtent`, with the values `Unbounded`, `FromStart` and `Bounded`, and a virtual `GetExtent()` on the base. Two booleans for the two ends would also work, but they would allow a fourth combination, bounded only at the far point, which none of these figures needs. On top of that, `ContainsPosition(double dPosition)` applies the rule. The position is a ratio along the carrier line: 0 at the start point, 1 at the second point. I prefer a ratio to passing coordinates because the line base holds no points of its own, and a ratio works the same in any coordinate system the caller uses.

The ray lives beside the base, so it simply overrides `GetExtent()`. The segment is declared elsewhere as a direct subclass of `TransferLineBase`. If the base returned `Unbounded` for everything it does not know, a segment would give a wrong answer without any warning, which is worse than no answer. So the base checks for `TransferSegment` itself and returns `Bounded`. A base class that knows a subclass is not elegant, but this one already names concrete subclasses in its `XmlInclude` attributes. Because the method is virtual, the segment can take over the answer later without any caller noticing.

Some values make the difference concrete. Take a ray and position -0.5, a spot behind its start. Today the object offers nothing to ask, and a caller that treats it as a plain `TransferLineBase` has no hint that the spot is off the figure. With the new method the ray returns false for -0.5 and true for 1.5, since it runs on past the second point. A segment returns false for both and true for 0.25. A `TransferLineTwoPoints` returns true for all three.

The edges need a decision. Both ends belong to the figure, so 0 is on a ray and 0 and 1 are both on a segment. NaN, which a caller can get when its two points coincide and it divides zero by zero, fails the comparisons for rays and segments by itself, but an unbounded line would say yes if it simply returned true, so that branch rejects NaN explicitly. The comparison is exact: a computed ratio a hair below 0 is off the ray. How much slack is reasonable depends on the caller's scale, so the tolerance stays with the caller, and the comment on the method says so.

These classes are serialized, and stored exercises depend on their shape. I make the extent a method, not a property, so there is no new member for the XML serializer to consider and no new field for binary serialization. For the same reason nothing in copy, merge or print has to carry it: the answer follows from the type. The header comment gets a sentence, because it currently describes the two classes as nothing more than pass-through levels.

A test should pin the extent of a ray, a segment and a two-point line, then check each at -0.5, 0, 1, 1.5 and NaN through a `TransferLineBase` reference. The segment deserves particular attention, since its answer comes from the type check in the base. Serializing a ray and finding no extent in the XML would guard the stored format.

@@ -2,6 +2,8 @@
  * Declares the abstract base for straight-line figures and the concrete ray, neither of which adds
  * fields of its own. Their DoCopy, DoMerge and ModifyForPrint pass straight through to
  * LinedShapeBase, so a ray copies, merges and prints using the shared stroke and figure logic.
+ * What the classes do define is how far a figure reaches along its carrier line (LineExtent). This
+ * follows from the type alone and is therefore neither stored nor copied.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,19 @@
 
 namespace TransferFormat.GeometryObjects.Lines
 {
+	/// <summary>
+	/// Tells how far a straight figure reaches along its carrier line.
+	/// </summary>
+	public enum LineExtent
+	{
+		/// <summary>Endless in both directions.</summary>
+		Unbounded,
+		/// <summary>Begins at the start point and is endless beyond the second point.</summary>
+		FromStart,
+		/// <summary>Ends at both points.</summary>
+		Bounded
+	}
+
 	[Serializable]
 	[XmlInclude(typeof(TransferParallelLine))]
     [XmlInclude(typeof(TransferPerpendicularLine))]
@@ -52,6 +67,33 @@
         {
             base.ModifyForPrint(bHideSolution, bHideBackground, bFontcolorBlack, ePreviewMode);
         }
+
+		/// <summary>
+		/// Returns how far this figure reaches. A method and not a property, so that the
+		/// serialized form is not affected.
+		/// </summary>
+		public virtual LineExtent GetExtent()
+		{
+			return this is TransferSegment ? LineExtent.Bounded : LineExtent.Unbounded;
+		}
+
+		/// <summary>
+		/// Checks whether a position on the carrier line belongs to this figure. The position is
+		/// 0 at the start point and 1 at the second point; end points belong to the figure.
+		/// The comparison is exact, any tolerance is up to the caller.
+		/// </summary>
+		public bool ContainsPosition(double dPosition)
+		{
+			switch (GetExtent())
+			{
+				case LineExtent.FromStart:
+					return dPosition >= 0.0;
+				case LineExtent.Bounded:
+					return dPosition >= 0.0 && dPosition <= 1.0;
+				default:
+					return !double.IsNaN(dPosition);
+			}
+		}
 		#endregion Methods
     }
 
@@ -60,6 +102,11 @@
 	{
 		public TransferRay()
 		{
+		}
+
+		public override LineExtent GetExtent()
+		{
+			return LineExtent.FromStart;
 		}
 
 		/// <summary>
